The text form of a storage lookup loses or muddles error details. A result with only a message or only an error code says the error is unknown, an error on the response's overall Result never appears, and a failed result has its error printed twice in the response text. A request with an empty resource list prints a bare heading. These texts feed trace output and user-facing failure messages, so every error should appear exactly once with whatever message and code exist, alongside any footprints the result holds, and an empty request should say it has no host resources.

The classes here describe themselves through ToString, and those strings matter most when something has failed. The service provider traces the whole response that way, and the client cmdlet puts the request's text into the message it builds when no results come back. The error details are already stored on the objects, so what needs fixing is how they are turned into text.

The clearest fault is in SDGetStorageResult.ToString. It treats a result as failed only when Message is non-empty and SDError is non-zero. Take a result with Message "disk offline", SDError 0 and no graph. The condition fails, the graph check fails too, and the reader is told the error is Unknown although the object holds the actual reason. With an empty Message and SDError 5 the same thing happens and the code is dropped.

SDGetStorageResponse.ToString follows a different rule: it appends an error line when either half is set. That rescues the lost half, but only in the response text, and only after the result's own text has said Unknown. For a result with "disk offline" and 5 and no graph, the result text already gives both, and the response then repeats them as an Error Message line. So the same failure reads as contradictory in one case and as two failures in the other.

The response also has a Result property for the outcome of the lookup as a whole, and its ToString never looks at it. If a lookup fails before any per-resource result exists, the trace shows only the heading. The provider has a helper that sets an error on the response object, which probably fills exactly this property, so I expect this to be a real path and not a theoretical one.

I want one rule for what counts as an error, and the response's either-or rule is the right one because it discards nothing. I put it in a single internal helper on SDGetStorageResult, DescribeError, which takes an SDMessage and returns null when there is no error. Both the result, which is an SDMessage by inheritance, and the response's Result can go through it. The alternative of loosening the condition in the result and leaving the response loop alone would fix the Unknown text but make the duplication worse, since every partial error would then also be printed twice. The helper is internal so the public surface of the contract types does not grow, and no data member changes.

When the message is missing, the helper writes Unknown in its place, which is the wording the result text already uses, but keeps the code. The empty-message example with code 5 and no graph therefore becomes "No storage footprint available. Error : Unknown, Code : 5". The "disk offline" example with code 0 becomes "No storage footprint available. Error : disk offline, Code : 0". When both halves are set and there is no graph, the result text comes out exactly as it does now. With the result text complete, the separate error line in the response loop has no purpose and goes away.

Dropping that line raises a case I have to handle with care: a result that has a graph and also an error. Today a partial error with a graph lists the footprints, and only the response line reveals the error; with both halves set, the footprints are left out altogether. In the new form the error comes first and the footprints follow, without the claim that no footprint is available. That way neither piece of information hides the other.

For the response as a whole, the error goes directly under the heading, prefixed with Response, so it cannot be confused with the error of a single resource. A null Result gives no line, because the helper accepts null; that is needed, as nothing forces callers to set the property. A Result with an empty message and code 0 also gives nothing. One consequence to check is that a Result carrying a purely informational message with code 0 would be labelled an error. The existing loop already makes the same judgement for individual results, so I stay consistent with it.

The request has a smaller version of the same problem. Its ToString says "No host resources" only for a null list, while an empty list yields just "SDGetStorageRequest : ". The constructor turns a null argument into an empty list, so empty is the likelier case, and in the client's failure message it looks like truncated text. Testing Count as well as null gives "SDGetStorageRequest : No host resources" for both.

Tests should pin down the result text for message only, code only, both and neither, without a graph, and for an error together with a graph. For the response, they should check that a failed result's message occurs once, that an error on Result appears before the results, and that a null Result adds nothing. One test on an empty request completes the set. I leave the HostResource.ToString() call as it is, since a result without its resource is a separate question. Anything that parses the trace for "Error Message :" would notice the change, though I think that is unlikely and it still has to be checked.

@@ -4,7 +4,8 @@
  * serialized data member and is exposed read-only as an enumerable. The response gathers
  * SDGetStorageResult entries, each holding either an SDStorageObjectGraph of footprints or an
  * error message and code inherited from SDMessage. The ToString overrides build multi-line text,
- * with the response calling each result's ToString in turn.
+ * with the response giving the error on its own Result first and then calling each result's
+ * ToString in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
 
             strBldr.Append("SDGetStorageRequest : ");
 
-            // Covers a deserialized request whose list is null; a non-null but empty list prints
-            // only the heading.
-            if(this.hostResources != null)
+            // A null list, which a deserialized request may hold, and an empty one are both reported
+            // as having no host resources.
+            if((this.hostResources != null) && (this.hostResources.Count > 0))
             {
                 foreach (SDStorageResource hostResource in this.hostResources)
                 {
@@ -139,17 +140,17 @@
 
             strBldr.Append("SDGetStorageResponse : ");
 
+            // An error on Result concerns the lookup as a whole, so it comes before the results.
+            string responseError = SDGetStorageResult.DescribeError(this.Result);
+            if (responseError != null)
+            {
+                strBldr.AppendFormat("\r\n Response {0}", responseError);
+            }
+
             foreach (SDGetStorageResult result in this.results)
             {
+                // The text of a result already carries its error, so none is added here.
                 strBldr.AppendFormat("\r\n Result : {0}", result.ToString());
-
-                // Adds the error line when either a message is set or SDError is non-zero; for
-                // example, an empty Message with SDError 5 still prints here, whereas
-                // SDGetStorageResult.ToString reports an error only when both are set.
-                if ((!String.IsNullOrEmpty(result.Message)) || (result.SDError != 0))
-                {
-                    strBldr.AppendFormat("\r\n Error Message : {0}, Error Code : {1}", result.Message, result.SDError);
-                }
             }
 
             return strBldr.ToString();
@@ -185,6 +186,26 @@
             this.SDError = errorCode;
         }
 
+        /// <summary>
+        /// Gives the error text of a status, or null when it holds no error. Either a message or a
+        /// non-zero code counts as an error; a missing message is given as Unknown.
+        /// </summary>
+        internal static string DescribeError(SDMessage status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            bool hasMessage = !String.IsNullOrEmpty(status.Message);
+            if ((!hasMessage) && (status.SDError == 0))
+            {
+                return null;
+            }
+
+            return String.Format("Error : {0}, Code : {1}", hasMessage ? status.Message : "Unknown", status.SDError);
+        }
+
         public override string ToString()
         {
             StringBuilder strBldr = new StringBuilder();
@@ -194,16 +215,23 @@
             // Calls ToString on HostResource, so this method needs HostResource to be non-null.
             strBldr.AppendFormat("HostResource : {0}", this.HostResource.ToString());
 
-            // Three outcomes: error text when both Message and SDError are set, one line per
-            // footprint when a graph with a Graph collection exists, and otherwise Unknown. For
-            // example, Message set with SDError 0 and no graph falls through to the Unknown
-            // branch.
-            if ((!String.IsNullOrEmpty(this.Message)) && (this.SDError != 0))
-            {
-                strBldr.AppendFormat("\r\nNo storage footprint available. Error : {0}, Code : {1}", this.Message, this.SDError);
-            }
-            else if ((this.StorageObjectGraph != null) && (this.StorageObjectGraph.Graph != null))
-            {
+            // An error is reported even when only its message or only its code is set. Footprints
+            // are listed whenever a graph with a Graph collection exists, after the error if there
+            // is one. With neither error nor graph, the cause is given as Unknown.
+            string error = DescribeError(this);
+            bool hasFootprints = (this.StorageObjectGraph != null) && (this.StorageObjectGraph.Graph != null);
+
+            if ((error != null) && (!hasFootprints))
+            {
+                strBldr.AppendFormat("\r\nNo storage footprint available. {0}", error);
+            }
+            else if (hasFootprints)
+            {
+                if (error != null)
+                {
+                    strBldr.AppendFormat("\r\n{0}", error);
+                }
+
                 foreach (SDStorageFootprint footPrint in this.StorageObjectGraph.Graph)
                 {
                     strBldr.AppendFormat("\r\n\tStorage footprint : {0}", footPrint.ToString());
